The wind's collider and blow-zone maths repeats itself. Two setters spell out the same "multiply by ColliderScale and by sprite scale" formula, one for the collider centre and one for its size. The choice between the x and y axis, based on whether Direction has a vertical component, is written out twice: once when the zone size is worked out and once when the player's offset is measured during a collision. The same rule should live in one place for each so the copies cannot drift apart. Collider bounds, zone size and push force must stay exactly as they are.

Two calculations are copied inside this class. The first is collider scaling. The ColliderOffset setter builds the centre as offset.x times _colliderScale.x times Scale, the same for y, with z at the player's depth relative to the wind. The ColliderScale setter builds the size from _defaultColliderSize with the same two-factor product and z set to 1. Both lines multiply a 2D vector componentwise by the collider scale and the sprite scale. They differ only in which vector goes in and what z comes out.

The second is the choice of blow axis. The Direction setter tests _direction.y against zero and reads either the y or the x extent of the sprite bounds into _zoneSize. HandleCollision makes the same test through Direction and takes either the y or the x difference between the player and the wind. If someone later changes how the axis is picked, for example to use the larger component, they have to find both spots. A mismatch would silently measure the player's offset against a zone size taken on the other axis.

For the scaling I want one small helper that takes a Vector2 and a z and returns the scaled Vector3. Both setters call it. It computes this.Scale once into a local and multiplies in the same order as today, value times _colliderScale times scale, so the float results are bit-identical. I considered folding everything into a single method that always rewrites both size and centre. That would make the ColliderOffset setter also touch the collider size, which it does not do today. Keeping the two setters as they are and sharing only the arithmetic changes nothing observable. The ColliderScale setter still assigns the size and then re-applies the offset, so the order of the two writes stays the same.

For the axis I want a helper that returns the component of a vector along the blow axis, using the same rule of any nonzero _direction.y meaning vertical. The Direction setter becomes one assignment that casts AlongBlowAxis of the bounds size to int. It also calls GetBounds once instead of in each branch. HandleCollision becomes one line that divides AlongBlowAxis of the player-minus-wind position by _zoneSize. Vector3 subtraction is componentwise, so (player - wind).y equals player.y - wind.y exactly, and the result is unchanged. Direction's getter returns _direction directly, so reading the field in the helper is equivalent to the old Direction.y test.

Here is an example with the collider. Take Scale 2, ColliderScale (0.5, 0.5), offset (0, 40) and a default size of (100, 80). Today the centre is (0, 40, dz) and the size is (100, 80, 1). The helper gives 0·0.5·2, 40·0.5·2 and 100·0.5·2, 80·0.5·2 for the same vectors. Setting Scale still goes through ColliderScale and then Direction, so size, centre and zone size are all refreshed as before.

An example with collisions. Take Direction (0, -1), zone size 200, and a player 50 units above the wind. Today yoffset is 50 / 200 = 0.25, so forceLerp is 0.75. The new line picks y from the difference vector and gives the same 0.25. With Direction (1, 0) and bounds size (120, 300, z), both versions give a zone size of 120. A zero Direction still falls to x in both.

Edge cases stay as they were. A _zoneSize of zero still divides to infinity or NaN exactly as before, since I keep the division where it is. The local in HandleCollision keeps the name yoffset even though it may hold an x distance. Renaming it would touch the forceLerp line for no behavioural gain. The comments that describe the scaling example and the axis rule move next to the code that now holds them. The collision comment keeps its 200 and 50 to 0.75 example, which still holds.

Nothing outside the class has to change. The public members Scale, ColliderOffset, ColliderScale, Direction and Force keep their names and behaviour, and both helpers are private. The setup code in the bug and spider objects sets Scale, Direction, ColliderOffset and sometimes ColliderScale, and it should get identical collider bounds. A test worth pinning sets Scale, ColliderScale and ColliderOffset on a started wind and checks the collider size and centre. It should also check _zoneSize for a vertical and a horizontal Direction, and the force applied for a player at a known offset on each axis.

@@ -43,9 +43,9 @@
             _colliderOffset = value;
             if (_boundsCollider != null)
             {
-                // The offset is scaled by ColliderScale and sprite scale, with z at the player's
-                // depth. Example: offset y 40, ColliderScale 0.5, Scale 2 gives center y 40.
-                _boundsCollider.center = new Vector3(_colliderOffset.x * _colliderScale.x * this.Scale, _colliderOffset.y * _colliderScale.y * this.Scale, Game.Player.transform.position.z - this.transform.position.z);
+                // The offset is scaled like the size, with z at the player's depth. Example:
+                // offset y 40, ColliderScale 0.5, Scale 2 gives center y 40.
+                _boundsCollider.center = ToColliderSpace(_colliderOffset, Game.Player.transform.position.z - this.transform.position.z);
             }
         }
     }
@@ -63,11 +63,18 @@
             _colliderScale = value;
             if (_boundsCollider != null)
             {
-                _boundsCollider.size = new Vector3(_defaultColliderSize.x * _colliderScale.x * this.Scale, _defaultColliderSize.y * _colliderScale.y * this.Scale, 1);
+                _boundsCollider.size = ToColliderSpace(_defaultColliderSize, 1);
             }
             // The offset is applied again so the center follows the new scale.
             this.ColliderOffset = _colliderOffset;
         }
+    }
+
+    // Scales a collider vector by ColliderScale and by the sprite scale; z is passed through.
+    private Vector3 ToColliderSpace(Vector2 value, float z)
+    {
+        float scale = this.Scale;
+        return new Vector3(value.x * _colliderScale.x * scale, value.y * _colliderScale.y * scale, z);
     }
     
     public float Scale
@@ -103,16 +110,8 @@
         {
             _direction = value;
 
-            // Zone size is the sprite's scaled extent along the blow axis; any nonzero y picks the
-            // vertical extent.
-            if (_direction.y != 0)
-            {
-                this._zoneSize = (int)this.Animator.Sprite.GetBounds().size.y;
-            }
-            else
-            {
-                this._zoneSize = (int)this.Animator.Sprite.GetBounds().size.x;
-            }
+            // Zone size is the sprite's scaled extent along the blow axis.
+            this._zoneSize = (int)AlongBlowAxis(this.Animator.Sprite.GetBounds().size);
         }
     }
 
@@ -246,21 +245,20 @@
         return true;
     }
 
+    // Returns the component of a vector along the blow axis; any nonzero y in Direction picks the
+    // vertical component.
+    private float AlongBlowAxis(Vector3 value)
+    {
+        return _direction.y != 0 ? value.y : value.x;
+    }
+
     private void HandleCollision(Collider other)
     {
         this._collisionEndTimer = TimeBetweenCollisionsThreshold;
 
-        float yoffset;
-        if (Direction.y != 0)
-        {
-            // Distance from the wind's center along the blow axis, in zone sizes. forceLerp is 1
-            // at the center and 0 at one zone size or more; zone 200 and distance 50 give 0.75.
-            yoffset = (Game.Player.transform.position.y - transform.position.y) / _zoneSize;
-        }
-        else
-        {
-            yoffset = (Game.Player.transform.position.x - transform.position.x) / _zoneSize;
-        }
+        // Distance from the wind's center along the blow axis, in zone sizes. forceLerp is 1
+        // at the center and 0 at one zone size or more; zone 200 and distance 50 give 0.75.
+        float yoffset = AlongBlowAxis(Game.Player.transform.position - transform.position) / _zoneSize;
 
         float forceLerp = 1f - Mathf.Clamp01(Math.Abs(yoffset));
         float force = MathS.Lerp(Force.Min, Force.Max, forceLerp);
